In the share wizard, the recipient's given name, last name and email have to be typed or pasted one at a time. What people usually copy from a mail program is one piece of text, the name followed by the email in angle brackets, and today it lands whole in whichever field receives it. Let the user put such text into any of the three fields and have each part end up where it belongs. Name fields already filled in should keep their text; the email should always be the pasted one. Text that is not a single such address must behave as it does now.

Each of the three change handlers does the same thing today: if the host is a ShareNewActivity, it copies the whole text of its own field into one property of ShareInfo and calls FormsCompiled. Nothing looks at the shape of the text. A recipient copied from a mail header therefore goes entirely into one property, and the user has to cut it up by hand.

Take the text Given Last <user@host> pasted into the email field. Under the present lines RecipientEmail becomes that whole string, brackets included, and both names stay as they were. The header comment says next is enabled only when both names are filled and the email is valid, so with empty names the user is held on this page although everything needed has been supplied. Pasted into the name field, the same text becomes RecipientGivenName, which is worse, because it looks like a filled field.

The handlers are the right place to act. They already see every change, whether it comes from typing, pasting or the restore in Update, and they are the only lines here that write to ShareInfo. A separate paste button would need layout work outside this class, and hooking the clipboard would miss text that arrives from a keyboard suggestion. So I let each handler first ask whether its field holds a full address. If it does, the parts are distributed and the handler stores nothing itself; otherwise the two existing statements run exactly as before.

Distribution can rely on the events. Writing a part into a field raises that field's handler, which stores the part and calls FormsCompiled. I therefore need no second route into ShareInfo, and the raw pasted text never reaches it, since the field that received the paste is always rewritten. The email is written last, so the final FormsCompiled call sees the names and the email together.

Re-entrancy needs care, because a handler now changes text, possibly in its own field. A text counts as a full address only if it contains exactly one opening bracket, and every part is taken from before or after that bracket. No part can contain an opening bracket, so the nested handler always finds nothing to split and the recursion ends after one level. In Update, the values the handlers have stored are already split, so restoring them writes the same values back; the comment there should say so.

Recognition should be narrow. I require one opening bracket, a closing bracket as the last character after trimming, and an at sign inside with something before it. With Given Last <user@host> the bracket sits at index 11 of 22 characters, so the nine characters after it, user@host, become the email. The name part is Given Last, which splits at its last space into Given and Last. ShareInfo then holds three clean values instead of one mixed string. While someone types the same text by hand, nothing happens until the closing bracket arrives.

Mail programs also write the name as "Last, Given", often in quotes. I strip surrounding quotes and spaces, and when there is a comma I take the part before it as the last name and the part after it as the given name. Without a comma, splitting at the last space keeps several given names together. It gets a last name of two words wrong, but no rule on plain text can settle that, and the fields stay editable. A single word goes to the given name and leaves the last name empty, so next should stay disabled until the user adds one.

Some programs repeat the email where the name would be. If the name part equals the address, ignoring case, I take only the email and leave both names blank. If it contains an at sign but differs, the text is probably two recipients, a bare one followed by a bracketed one, and picking the second would silently drop the first. That case is not split and stays as it is today, as does a text with two bracketed addresses.

What happens to fields that are already filled is a choice. The pasted address always replaces the email, because the email decides who receives the share, and keeping an old one beside a newly pasted contact would be a dangerous mismatch. A name typed earlier stays, since the user may have corrected it deliberately, unless it is the field that received the paste, which must lose the raw text anyway. Setting the text puts the cursor at the start, so I move it to the end of each field written, using the length the field actually holds in case an input filter shortens it.

Tests should pin down the plain form in each of the three fields, the quoted comma form, a single-word name, a repeated email as the name, and a typed given name surviving a paste into the email field. They should also check that a bare email, an unclosed bracket and two addresses are stored unchanged. The fragment is created with its parameterless constructor, and that keeps working, because everything new is private.

@@ -3,7 +3,8 @@
  * each field writes its text into the ShareInfo of the host ShareNewActivity and then calls
  * FormsCompiled. That method enables next only when both names are filled and the email is valid.
  * Update fills the fields from ShareInfo again when the fragment is rebuilt, such as after going
- * back.
+ * back. A full address, which is a name followed by the email in angle brackets, is not stored as
+ * it is: whichever field receives it, its parts are spread over the three fields.
  */
 using System;
 using Android.App;
@@ -37,7 +38,8 @@
             email = view.FindViewById<TextInputLayout>(Resource.Id.share_email);
 
             // Handlers are added before Update, so filling the fields there raises them too and
-            // writes the same values back.
+            // writes the same values back. The handlers store them already split, so no field is
+            // split again.
             name.EditText.AfterTextChanged += HandleNameChanged;
             lastName.EditText.AfterTextChanged += HandleLastNameChanged;
             email.EditText.AfterTextChanged += HandleEmailChanged;
@@ -52,7 +54,7 @@
             // The null check skips the update when the fragment is not attached to a
             // ShareNewActivity.
             var activity = Activity as ShareNewActivity;
-            if (activity != null)
+            if (activity != null && !SplitFullAddress(name))
             {
                 activity.ShareInfo.RecipientGivenName = name.EditText.Text;
                 activity.FormsCompiled();
@@ -62,7 +64,7 @@
         private void HandleLastNameChanged(object sender, EventArgs e)
         {
             var activity = Activity as ShareNewActivity;
-            if (activity != null)
+            if (activity != null && !SplitFullAddress(lastName))
             {
                 activity.ShareInfo.RecipientLastName = lastName.EditText.Text;
                 activity.FormsCompiled();
@@ -72,11 +74,72 @@
         private void HandleEmailChanged(object sender, EventArgs e)
         {
             var activity = Activity as ShareNewActivity;
-            if (activity != null)
+            if (activity != null && !SplitFullAddress(email))
             {
                 activity.ShareInfo.RecipientEmail = email.EditText.Text;
                 activity.FormsCompiled();
             }
+        }
+
+        // Returns false and leaves the fields alone when source holds no full address. Otherwise
+        // source and email are always written, while another name field keeps any text it has.
+        private bool SplitFullAddress(TextInputLayout source)
+        {
+            string given, last, address;
+            if (!ReadFullAddress(source.EditText.Text, out given, out last, out address))
+            {
+                return false;
+            }
+
+            // Each write raises the handler of its field, which stores the part.
+            FillField(name, given, source == name);
+            FillField(lastName, last, source == lastName);
+            FillField(email, address, true);
+            return true;
+        }
+
+        private static void FillField(TextInputLayout field, string value, bool overwrite)
+        {
+            if (overwrite || string.IsNullOrWhiteSpace(field.EditText.Text))
+            {
+                field.EditText.Text = value;
+                field.EditText.SetSelection(field.EditText.Text.Length);
+            }
+        }
+
+        // Accepts exactly one bracketed email at the end. The name before it may be quoted, and may
+        // have the last name first when a comma follows it.
+        private static bool ReadFullAddress(string value, out string given, out string last, out string address)
+        {
+            given = last = address = "";
+
+            string full = value.Trim();
+            int open = full.IndexOf('<');
+            if (open < 0 || open != full.LastIndexOf('<') || !full.EndsWith(">", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            address = full.Substring(open + 1, full.Length - open - 2).Trim();
+            if (address.IndexOf('@') < 1)
+            {
+                return false;
+            }
+
+            // The email may be repeated in place of the name; a different one is a second recipient.
+            string display = full.Substring(0, open).Trim(' ', '"');
+            if (display.IndexOf('@') >= 0)
+            {
+                return string.Equals(display, address, StringComparison.OrdinalIgnoreCase);
+            }
+
+            int comma = display.IndexOf(',');
+            int split = comma >= 0 ? comma : display.LastIndexOf(' ');
+            string before = split < 0 ? display : display.Substring(0, split).Trim();
+            string after = split < 0 ? "" : display.Substring(split + 1).Trim();
+            given = comma >= 0 ? after : before;
+            last = comma >= 0 ? before : after;
+            return true;
         }
 
         private void Update()
